The client list page's loading code in Clientes is harder to follow than it needs to be. Two branches for the first and later pages repeat the same append loop, and each wraps the results in a throwaway collection first. The "finish loading" steps are written out twice. The scroll-paging handler is attached again after every successful load and every search, so handlers pile up for as long as the page lives. The list collection is also created lazily for no reason. Simplify this so each step exists once. The page should load, search and page exactly as it does today.

LoadClientes does four jobs in one method body. It builds the request, posts it, merges the result into the bound collection and, at its very end, subscribes a lambda to ClientesListView.ItemAppearing. That last step runs on every successful call, and the method is called from several places: the constructor, OnTextChanged for each search and the ItemAppearing lambda itself for each further page. Every completed load therefore attaches one more copy of the same paging handler. After the first page, a scroll to the bottom and a search, the list view carries three identical handlers.

The extra handlers do not cause extra requests today, and I want to be exact about why. When the first handler sees the last item, it increments page and calls LoadClientes. That method is async void, so it runs synchronously up to its first await, and isLoading = true is set before the PostAsync call. The second and third handlers then run against the same event, see isLoading true and return. What does accumulate is the handler list: each scroll evaluates more delegates, and each one re-checks trends for as long as the page exists. That is a leak and a trap for anyone who later changes the guard, not an intended design.

The merge step is the other obvious duplication. The page == 0 branch and the else branch both wrap clientes in a new ObservableCollection, test Count > 0 and add every item to trends. The only difference is that the first branch clears trends before adding. The copy is pointless because the items are only enumerated, and the Count test is redundant because a foreach over an empty list does nothing. The whole block comes down to clearing when page is 0 and then adding every item in clientes.

The two lines isLoading = false; Globals.Unload(); appear in the catch block and again at the end of the success path. I considered a finally block, but the catch has to reset the state and call Globals.Unload() before it awaits DisplayAlert, and a finally would run only after the alert is dismissed. So I keep the two call sites and give them one small private method, EndLoading. The order in the catch stays as it is: reset, unload, alert, return.

For the handler, the cleanest fix the code suggests is to turn the lambda into a named private method and subscribe it once in the constructor, next to the existing ItemSelected subscription. Its body keeps the same guard and the same action. It returns early when isLoading is set, when trends is empty or when trends.Count < interval. If e.Item is trends[trends.Count - 1], it increments page and calls LoadClientes. Xamarin.Forms raises ListView.ItemAppearing with ItemVisibilityEventArgs, and the lambda already reads e.Item, so the named signature takes that type. No new import is needed because Xamarin.Forms is already in use.

Subscribing in the constructor means the handler exists before the first load completes, which was not true before. I checked whether that matters. During the first load isLoading is true, so the handler returns. If the first load fails, trends is empty and the handler returns. Once items arrive, the handler behaves exactly as the first lambda copy did. The guard already covers the window that the late subscription used to cover by accident.

While restructuring, I narrow the using block around HttpClient to the request itself. I declare clientes before the using. Inside it come the JSON, the content, the post and the deserialisation. Merging into trends and EndLoading follow after the block. Definite assignment still holds because the catch always returns. The only ordering difference is that Globals.Unload() now runs just after the client is disposed instead of just before, and nothing in that region depends on the client at that point. The catch stays inside the using, so the alert still runs there as before.

I keep try { trends.Clear(); } catch (Exception) { } exactly as it stands. Removing the swallow would be a behaviour change, since Clear can throw in reentrant collection-change situations, and this refactor is not the place to decide that.

The trends property creates its collection lazily on first read and caches it in _trends. Nothing gains from the laziness. The page binds to it once the constructor sets BindingContext right after InitializeComponent, and LoadClientes fills it after its first await. A get-only auto-property with an initializer gives the same guarantee the comment describes: every read returns the one instance the list is bound to. The field _trends is private, so dropping it affects no other code. The public name trends and its type stay, and I rewrite the comment to say the collection is created with the page.

Two comments need mending. The note under the deserialisation line says a null body makes "the append loops below" add nothing. After the merge there is one loop, so I change it to the singular. The scroll-paging comment moves with the handler onto the named method and now also says it is registered once. Its description of the guard, including that a list under 50 items is treated as complete, stays correct because interval is still 50 and the condition is unchanged.

Nothing callers rely on moves. Clientes is still a ContentPage with a parameterless constructor, so the menu entry that uses typeof(Clientes) as its TargetType keeps working. LoadClientes, OnTextChanged, Buscar_Clicked, CloseChild, page, interval and trends keep their names and accessibility. The request body, the URL pattern /CalsaVioCliente/List/{page}/{interval}/0/0 and the alert texts "Erro", "Erro no Servidor" and "Fechar" are untouched.

Here are two concrete walks through the code. First, a search for "abc" that returns three clients while page is 0. Today that clears trends, copies the three items into a throwaway collection, adds them and attaches one more paging handler. Afterwards it clears trends, adds the same three items in the same order and attaches nothing. Second, a user scrolls through 50, 100 and then 150 items. Today the list view ends up with three handlers after the third page. Afterwards it has exactly one. In both versions one request per page is made, and with the new code only one handler's check runs per appearing item.

A null response body still deserialises to an empty list through the ?? fallback. On page 0 the list is cleared and nothing is added, and on later pages trends stays as it was. A failed request still resets isLoading, unloads, shows the alert and leaves trends untouched. It also still leaves page incremented when a later page fails, which I deliberately do not change here.

A test should pin down a few things. A page-0 load replaces the contents and a later-page load appends in server order. An empty or null response leaves the expected state. A failure shows the alert and clears isLoading. The behavioural point of the refactor also needs a check: after several loads and searches, ItemAppearing on the last item triggers exactly one LoadClientes call per event, and no handler is added by loading.

@@ -19,17 +19,8 @@
         /// </summary>
         public int page = 0;
         public int interval = 50;
-        private ObservableCollection<ClienteItem> _trends;
-
-        public ObservableCollection<ClienteItem> trends
-        {
-            get
-            {
-                // Created on first access. Later reads return the same instance the list is bound
-                // to.
-                return _trends ?? (_trends = new ObservableCollection<ClienteItem>());
-            }
-        }
+        // Created once with the page. Every read returns the same instance the list is bound to.
+        public ObservableCollection<ClienteItem> trends { get; } = new ObservableCollection<ClienteItem>();
         bool isLoading;
         public Clientes()
         {
@@ -38,10 +29,12 @@
             LoadClientes();
             Title = "Clientes";
             ClientesListView.ItemSelected += ListView_ItemSelected;
+            ClientesListView.ItemAppearing += ClientesListView_ItemAppearing;
         }
 
         public async void LoadClientes()
         {
+            List<ClienteItem> clientes;
             using (var client = new HttpClient())
             {
                 Globals.Load();
@@ -53,64 +46,53 @@
                     "\", \"code\":\"" + Globals.Auth.Cargo+"\"}";
                 isLoading = true;
                 StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                List<ClienteItem> clientes;
                 try
                 {
                     // For example, page 2 with interval 50 posts to
                     // /CalsaVioCliente/List/2/50/0/0. A non-2xx status throws into the catch.
                     var response = await (await client.PostAsync(Globals.UrlService+"/CalsaVioCliente/List/"+page.ToString()+"/"+interval.ToString()+"/0/0", content)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                    // A body of "null" becomes an empty list, so the append loops below simply add
+                    // A body of "null" becomes an empty list, so the append loop below simply adds
                     // nothing.
                     clientes = JsonConvert.DeserializeObject<List<ClienteItem>>(response) ?? new List<ClienteItem>();
                 }
                 catch (Exception)
                 {
-                    isLoading = false;
-                    Globals.Unload();
+                    EndLoading();
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                     return;
                 }
-                // Page 0 is a fresh load or a new search and replaces the list. Any later page
-                // appends to it.
-                if (page == 0)
-                {
-                    try { trends.Clear(); } catch (Exception) { }
-                    var objects = new ObservableCollection<ClienteItem>(clientes);
-                    if (objects.Count > 0)
-                    {
-                        foreach (var item in objects)
-                        {
-                            trends.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    var objects = new ObservableCollection<ClienteItem>(clientes);
-                    if (objects.Count > 0)
-                    {
-                        foreach (var item in objects)
-                        {
-                            trends.Add(item);
-                        }
-                    }
-                }
-                isLoading = false;
-                Globals.Unload();
             }
-            // Scroll paging runs only when no load is running and the list holds at least one full
-            // page. When the last item appears, the next page is requested. A list under 50 items
-            // is treated as complete.
-            ClientesListView.ItemAppearing += (sender, e) =>
+            // Page 0 is a fresh load or a new search and replaces the list. Any later page
+            // appends to it.
+            if (page == 0)
             {
-                if (isLoading || trends.Count == 0 || trends.Count < interval)
-                    return;
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page += 1;
-                    LoadClientes();
-                }
-            };
+                try { trends.Clear(); } catch (Exception) { }
+            }
+            foreach (var item in clientes)
+            {
+                trends.Add(item);
+            }
+            EndLoading();
+        }
+
+        private void EndLoading()
+        {
+            isLoading = false;
+            Globals.Unload();
+        }
+
+        // Registered once in the constructor. Scroll paging runs only when no load is running and
+        // the list holds at least one full page. When the last item appears, the next page is
+        // requested. A list under 50 items is treated as complete.
+        private void ClientesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || trends.Count == 0 || trends.Count < interval)
+                return;
+            if (e.Item == trends[trends.Count - 1])
+            {
+                page += 1;
+                LoadClientes();
+            }
         }
 
 
